When several diagnostics in the same span offer the same quick action, that action is registered again for each of them. The user can be given identical entries, and each entry claims to address only one of the diagnostics it really belongs to. We want each quick action offered once per span, tied to every diagnostic there that offers it, so the menu stays short and shows what a fix covers. Actions should stay in the order in which they are first found, and an action offered by only one diagnostic should be registered as it is today.

The registration code walks the diagnostics of the request, looks each one up by id, and then walks the actions of the matching quick action diagnostic. For every action it creates an instance and, if that instance is a PsCodeAction, calls RegisterCodeFix immediately with the single diagnostic the outer loop is on. Nothing remembers that an action has already been handled for an earlier diagnostic, so the number of registrations is the number of diagnostic and action pairs rather than the number of distinct actions.

This matters most when two diagnostics in one span carry the same id. The lookup then gives the same IQuickActionDiagnostic object twice, and its Actions are walked twice against the same context. The instances created the second time are probably equivalent to the first ones, since they come from the same factory with the same input. The same happens when two different ids list the same action object, which the shape of these types allows.

Take two diagnostics A and B with the same id, whose quick action diagnostic offers actions X and Y. The present lines make four registrations: X for A, Y for A, X for B and Y for B. With the change there are two: X for A and B together, then Y for A and B together. The user picks from two entries, and each one says truthfully which problems it belongs to.

A mixed case shows the ordering. Suppose the first diagnostic offers only X, and the second offers X and Z. Today that gives three registrations, X, X and Z. After the change X comes first with both diagnostics, and Z follows with only the second. An action keeps the position where it is first met, so no surviving entry jumps ahead of another.

The code fix API already supports this. RegisterCodeFix has an overload that takes a sequence of diagnostics for one action, so I need no wrapper action and no merging of results. What is missing is only the knowledge of the full set at the moment of the call. Inside the loop that set is incomplete, because a later diagnostic may still offer the same action, so registration has to wait until all diagnostics have been visited.

I therefore collect pending fixes in a list while the loops run, and register them in one pass afterwards. Each entry holds the quick action, the code action it produced, and the diagnostics found for it so far. I make it a small private nested class because the three values always travel together and the diagnostic list grows after the entry is created. Parallel collections would carry the same information less clearly.

An alternative is to group everything up front and only then resolve the context and create instances. That gives the same result, but it restructures the part that builds the context lazily, which has its own early exits and comments. Leaving that block where it is keeps the change confined to what happens before and after an instance is created. The context is still built only when an action is actually reached, so the comment about laziness remains true.

For deciding whether two actions are the same I compare the quick action objects by reference. Comparing the titles of the produced code actions would merge more, but two actions with equal titles could still do different things, and dropping one of them would lose a fix. Reference identity merges only what certainly comes from the same factory. It does assume that Actions hands out stable objects; if some diagnostic builds new ones on every read, its entries simply stay separate as they are now. That is worth checking in the implementations.

A linear search through the pending list is enough here. The list holds at most one entry per distinct action in a single span, which is probably a handful. A dictionary would need a separate structure to guarantee the order, and it would bring in whatever equality the action types define, where I want identity to be explicit.

The check for an existing entry sits at the top of the inner loop, ahead of the context block. An entry can exist only if an instance was created earlier, and that in turn means the context was available, so skipping the rest of the body is safe. When an entry is found, the diagnostic joins it and CreateInstance is not called again for that action. When the factory returns something that is not a PsCodeAction, no entry is made, so a later diagnostic asks the factory again, just as today.

One diagnostic could in principle list the same action twice. Without care the entry would then hold that diagnostic twice. AddDiagnostic ignores a diagnostic that is already in the list, so the action is still registered once with a clean set. Diagnostics compare by value, so a second one equal to the first is also left out, which loses nothing because it describes the same problem at the same place.

Delaying registration has one side effect I accept. If creating an instance throws halfway through, the exception still leaves the method as before, but actions found earlier have not been registered yet. Today they would already have been handed to the context. A failed request is probably not a useful source of partial fixes anyway, and catching the exception here would hide a real fault, so I leave the error behaviour of the call itself alone.

For an action offered by only one diagnostic, the entry holds a list with one element, and the registration names exactly that diagnostic. The option check at the start of the method is untouched, so nothing is collected when diagnostics are switched off. The description at the top of the file says that every produced action is registered against its diagnostic, which would no longer be accurate, so it has to describe the collecting step and the single registration.

A test should build a fix context with two diagnostics of the same id and a recording callback, then assert one callback per action with both diagnostics in request order. A second case should use two ids that share one action object and check that the unshared action carries only its own diagnostic and comes after the shared one. A third should keep a single diagnostic with two actions at two callbacks, so that grouping never merges distinct actions. Constructing the provider needs the component model, so such tests probably require some hosting support.

@@ -3,10 +3,12 @@
  * declares. The constructor fills the imports from the Visual Studio component model and indexes
  * those diagnostics by id. When fixes are requested and the diagnostics option is on, the code
  * finds the node under the span. It resolves that node's declaring node and symbol once, builds
- * one shared context, and registers every produced `PsCodeAction` against its diagnostic. No
- * fix-all provider is offered.
+ * one shared context, and collects every produced `PsCodeAction` together with all diagnostics
+ * that offer it. Each collected action is then registered once, against all of its diagnostics.
+ * No fix-all provider is offered.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -77,6 +79,50 @@
             return null;
         }
 
+        /// <summary>
+        /// A produced code action that waits for registration, together with the diagnostics that
+        /// offer it.
+        /// </summary>
+        private sealed class PendingCodeFix
+        {
+            private readonly List<Diagnostic> diagnostics = new List<Diagnostic>();
+
+            public PendingCodeFix( IQuickAction quickAction, PsCodeAction codeAction, Diagnostic diagnostic )
+            {
+                this.QuickAction = quickAction;
+                this.CodeAction = codeAction;
+                this.diagnostics.Add( diagnostic );
+            }
+
+            public IQuickAction QuickAction { get; private set; }
+
+            public PsCodeAction CodeAction { get; private set; }
+
+            /// <summary>
+            /// Never empty; the first item is the diagnostic for which the action was produced.
+            /// </summary>
+            public IEnumerable<Diagnostic> Diagnostics
+            {
+                get { return this.diagnostics; }
+            }
+
+            public void AddDiagnostic( Diagnostic diagnostic )
+            {
+                // A diagnostic may list the same action more than once.
+                if ( !this.diagnostics.Contains( diagnostic ) )
+                    this.diagnostics.Add( diagnostic );
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry already collected for the given quick action, or returns null when there
+        /// is none. Actions are compared by reference, so distinct actions are never merged.
+        /// </summary>
+        private static PendingCodeFix FindPendingCodeFix( List<PendingCodeFix> pendingCodeFixes, IQuickAction quickAction )
+        {
+            return pendingCodeFixes.FirstOrDefault( f => ReferenceEquals( f.QuickAction, quickAction ) );
+        }
+
         public override async Task RegisterCodeFixesAsync( CodeFixContext codeFixContext )
         {
             // When this editor option is off, nothing is registered and no document work is done.
@@ -97,6 +143,12 @@
                     // actions never resolve a symbol; once built, it is reused for all later
                     // diagnostics and actions.
                     RoslynContext context = null;
+
+                    // Filled in the order in which actions are first found. Registration waits
+                    // until all diagnostics are visited, because a later one may offer an action
+                    // that is already in the list.
+                    List<PendingCodeFix> pendingCodeFixes = new List<PendingCodeFix>();
+
                     foreach ( Diagnostic diagnostic in codeFixContext.Diagnostics )
                     {
                         IQuickActionDiagnostic qaDiagnostic;
@@ -106,6 +158,15 @@
                         {
                             foreach ( IQuickAction actionInstanceFactory in qaDiagnostic.Actions )
                             {
+                                // An action that an earlier diagnostic already produced is not
+                                // created again; this diagnostic only joins its entry.
+                                PendingCodeFix existingCodeFix = FindPendingCodeFix( pendingCodeFixes, actionInstanceFactory );
+                                if ( existingCodeFix != null )
+                                {
+                                    existingCodeFix.AddDiagnostic( diagnostic );
+                                    continue;
+                                }
+
                                 if ( context == null )
                                 {
                                     SyntaxNode declaringNode = languageAdapter.GetDeclaringNode( triggerNode );
@@ -137,11 +198,17 @@
                                     actionInstanceFactory.CreateInstance( context ) as PsCodeAction;
 
                                 if ( codeAction != null )
-                                    codeFixContext.RegisterCodeFix( codeAction, diagnostic );
+                                    pendingCodeFixes.Add( new PendingCodeFix( actionInstanceFactory, codeAction, diagnostic ) );
                             }
                         }
                     }
 
+                    // Each action is offered once, for all the diagnostics it belongs to.
+                    foreach ( PendingCodeFix pendingCodeFix in pendingCodeFixes )
+                    {
+                        codeFixContext.RegisterCodeFix( pendingCodeFix.CodeAction, pendingCodeFix.Diagnostics );
+                    }
+
                 }
             }
 
